The stage menu for this truck offers only five mission buttons, even though the inspector already exposes a sixth position and style (btnPosition7, styleBtn7) that nothing ever draws. Every button also carries its own copy of the same twenty-one level-name assignments, differing only in the mission digit, so any fix or extra mission means editing many near-identical lines. A sixth button is wanted that fills the names with the M6 set, and the five existing buttons must behave exactly as they do today. Each mission should be defined once rather than copied per button.

Today OnGUI draws five buttons, each built from one of btnPosition2 to btnPosition6 and one of styleBtn2 to styleBtn6. A click makes the first selector's gameObject and textr active, then writes twenty-one strings into Level1 to Level3 of one, two, three, four, five, StageSix and seven. All five blocks are identical apart from the last character of every string, which runs from M1 to M5.

The class declares six rects and six styles, from btnPosition2 through btnPosition7 and styleBtn2 through styleBtn7. btnPosition7 and styleBtn7 are public, so they appear in the inspector, but OnGUI never reads them. A designer who positions that rect and assigns that style gets nothing on screen. That is a real gap, and it is probably the sixth mission the naming pattern was meant to reach.

The second weakness is the copying. Each block repeats twenty-three statements by hand. Adding a sixth button the same way would mean writing out twenty-one more literals and checking each R digit and P digit again. A slip in one of them, such as a P4 where a P6 belongs, would send one route to the wrong level, and nobody would notice until that exact combination was played.

My plan is one private method that takes the mission number, does the two activations, and writes all twenty-one names. Each name is built as the fixed route-and-part prefix plus "M" and the number. Every button body then becomes a single call. The sixth button follows the same pattern with btnPosition7, styleBtn7 and mission 6.

I considered looping over the selectors, but one, two, three, four, five, StageSix and seven are seven different component types. Nothing I can rely on gives them a shared base type or interface that exposes Level1 to Level3. Adding one would mean touching those other classes, which is outside this file's job. Seven explicit groups of three assignments is the honest shape, because the per-selector field types differ anyway.

I also considered building the whole string from three loop counters over route and part. Without a common type, though, the destination cannot be chosen by index. Writing the prefix literally, for example "T6R3P4", keeps every assignment readable next to the selector it targets. Only the varying suffix becomes computed.

Order matters, because the field documentation says a missing selector reference throws a NullReferenceException partway through and leaves some names updated. The helper keeps exactly the old sequence: one.gameObject.active first, then textr.active, then one, two, three, four, five, StageSix and seven, each in the order Level1, Level2, Level3. The partial-update behaviour that the comment describes therefore stays true, and I leave that comment alone.

The string values must come out exactly as before. For mission 3 the old block wrote one.Level1 = "T6R1P2M3" and seven.Level3 = "T6R7P6M3". The new code computes m = "M" + 3, which is "M3", and then "T6R1P2" + m, which is "T6R1P2M3", and "T6R7P6" + m, which is "T6R7P6M3". Integer-to-string concatenation of a single digit is not affected by culture here, so the five existing buttons keep producing identical names.

The sixth button copies the layout arithmetic of the others, including the quirk that the height is scaled by Screen.width, which the comment above the first button documents. With btnPosition7 set to (0.25, 0.5, 0.2, 0.1) on a 1280×720 screen, it sits at 320, 360 and measures 256 by 128, exactly as btnPosition2 would. Clicking it activates one's gameObject and textr and writes "T6R1P2M6" through "T6R7P6M6". Under the present code the same inspector values produce no button and no names.

One edge case is a scene that never configured btnPosition7. Its default rect is all zeros, so the sixth button gets zero width and height. GUI.Button then draws nothing clickable, so existing scenes that leave the field untouched look and behave as they do now. If styleBtn7 was left unconfigured, it is a default GUIStyle, which is the same situation the other styles would be in.

There is a question of whether levels named with M6 actually exist in the build settings. The exposed btnPosition7 and styleBtn7 suggest they were planned, but that still has to be checked against the scene list. If they are missing, the selectors will probably fail when they try to load them, not this class. The sixth button should only be positioned in the inspector once those scenes exist.

A few comments have to be corrected. The class header says it offers five buttons, and the OnGUI summary says five checks run in order. Both become six. The comment that explains the name pattern and the comment about activating the first selector move into the helper's documentation, since that is where the behaviour now lives. The per-button comments such as "Second button repeats the first with M2" remain accurate as they stand.

Nothing public changes name or type. The fields, OnGUI and the class name stay as they are. The menu tests refer to the type only through typeof(Truck6), which keeps compiling. StageObject1 and the other unused GameObject fields stay untouched, because scenes may serialize them.

A test should drive each of the six missions through the helper, or through simulated clicks, and assert all twenty-one strings for at least mission 1 and mission 6. Mission 1 confirms that the prefixes are unchanged, and mission 6 confirms the new suffix. It should also confirm that one's gameObject and textr end up active, and that a second click with a different mission overwrites every name rather than only some.

@@ -1,5 +1,5 @@
 /*
- * Offers five buttons whose clicks each fill the Level1 to Level3 names of seven stage selectors
+ * Offers six buttons whose clicks each fill the Level1 to Level3 names of seven stage selectors
  * with a T6 set and bring up the first selector and textr. Clicks share no state inside this
  * class: each one rewrites all twenty-one names, so only the latest click counts.
  */
@@ -32,7 +32,7 @@
 	public seven seven;
 
 	/// <summary>
-	/// GUI.Button draws and detects in one call, so these five checks run in order on each GUI
+	/// GUI.Button draws and detects in one call, so these six checks run in order on each GUI
 	/// event.
 	/// </summary>
 	void OnGUI(){
@@ -40,142 +40,67 @@
 		// With btnPosition2 at (0.25, 0.5, 0.2, 0.1) on a 1280×720 screen the button sits at 320,
 		// 360 and measures 256 by 128, since both sizes use Screen.width.
 		if(GUI.Button(new Rect(btnPosition2.x*Screen.width,btnPosition2.y*Screen.height,btnPosition2.width*Screen.width,btnPosition2.height*Screen.width),string.Empty,styleBtn2)){
-			// Setting active on the component's gameObject shows the first selector every time,
-			// whichever button was used.
-			one.gameObject.active = true;
-			textr.active = true;
-			// Pattern per name: T6 for this class, R1 to R7 matching one through seven, P2, P4 or
-			// P6 for Level1 to Level3, and M1 for the first button.
-			one.Level1 = "T6R1P2M1";
-			one.Level2 = "T6R1P4M1";
-			one.Level3 = "T6R1P6M1";
-			two.Level1 = "T6R2P2M1";
-			two.Level2 = "T6R2P4M1";
-			two.Level3 = "T6R2P6M1";
-			three.Level1 = "T6R3P2M1";
-			three.Level2 = "T6R3P4M1";
-			three.Level3 = "T6R3P6M1";
-			four.Level1 = "T6R4P2M1";
-			four.Level2 = "T6R4P4M1";
-			four.Level3 = "T6R4P6M1";
-			five.Level1 = "T6R5P2M1";
-			five.Level2 = "T6R5P4M1";
-			five.Level3 = "T6R5P6M1";
-			StageSix.Level1 = "T6R6P2M1";
-			StageSix.Level2 = "T6R6P4M1";
-			StageSix.Level3 = "T6R6P6M1";
-			seven.Level1 = "T6R7P2M1";
-			seven.Level2 = "T6R7P4M1";
-			seven.Level3 = "T6R7P6M1";
+			SelectMission(1);
 		}
 
 		// Second button repeats the first with M2.
 		if(GUI.Button(new Rect(btnPosition3.x*Screen.width,btnPosition3.y*Screen.height,btnPosition3.width*Screen.width,btnPosition3.height*Screen.width),string.Empty,styleBtn3)){
-			one.gameObject.active = true;
-			textr.active = true;
-			one.Level1 = "T6R1P2M2";
-			one.Level2 = "T6R1P4M2";
-			one.Level3 = "T6R1P6M2";
-			two.Level1 = "T6R2P2M2";
-			two.Level2 = "T6R2P4M2";
-			two.Level3 = "T6R2P6M2";
-			three.Level1 = "T6R3P2M2";
-			three.Level2 = "T6R3P4M2";
-			three.Level3 = "T6R3P6M2";
-			four.Level1 = "T6R4P2M2";
-			four.Level2 = "T6R4P4M2";
-			four.Level3 = "T6R4P6M2";
-			five.Level1 = "T6R5P2M2";
-			five.Level2 = "T6R5P4M2";
-			five.Level3 = "T6R5P6M2";
-			StageSix.Level1 = "T6R6P2M2";
-			StageSix.Level2 = "T6R6P4M2";
-			StageSix.Level3 = "T6R6P6M2";
-			seven.Level1 = "T6R7P2M2";
-			seven.Level2 = "T6R7P4M2";
-			seven.Level3 = "T6R7P6M2";
+			SelectMission(2);
 		}
 
 		// Third button, M3 names.
 		if(GUI.Button(new Rect(btnPosition4.x*Screen.width,btnPosition4.y*Screen.height,btnPosition4.width*Screen.width,btnPosition4.height*Screen.width),string.Empty,styleBtn4)){
-			one.gameObject.active = true;
-			textr.active = true;
-			one.Level1 = "T6R1P2M3";
-			one.Level2 = "T6R1P4M3";
-			one.Level3 = "T6R1P6M3";
-			two.Level1 = "T6R2P2M3";
-			two.Level2 = "T6R2P4M3";
-			two.Level3 = "T6R2P6M3";
-			three.Level1 = "T6R3P2M3";
-			three.Level2 = "T6R3P4M3";
-			three.Level3 = "T6R3P6M3";
-			four.Level1 = "T6R4P2M3";
-			four.Level2 = "T6R4P4M3";
-			four.Level3 = "T6R4P6M3";
-			five.Level1 = "T6R5P2M3";
-			five.Level2 = "T6R5P4M3";
-			five.Level3 = "T6R5P6M3";
-			StageSix.Level1 = "T6R6P2M3";
-			StageSix.Level2 = "T6R6P4M3";
-			StageSix.Level3 = "T6R6P6M3";
-			seven.Level1 = "T6R7P2M3";
-			seven.Level2 = "T6R7P4M3";
-			seven.Level3 = "T6R7P6M3";
+			SelectMission(3);
 		}
 
 		// Fourth button, M4 names.
 		if(GUI.Button(new Rect(btnPosition5.x*Screen.width,btnPosition5.y*Screen.height,btnPosition5.width*Screen.width,btnPosition5.height*Screen.width),string.Empty,styleBtn5)){
-			one.gameObject.active = true;
-			textr.active = true;
-			one.Level1 = "T6R1P2M4";
-			one.Level2 = "T6R1P4M4";
-			one.Level3 = "T6R1P6M4";
-			two.Level1 = "T6R2P2M4";
-			two.Level2 = "T6R2P4M4";
-			two.Level3 = "T6R2P6M4";
-			three.Level1 = "T6R3P2M4";
-			three.Level2 = "T6R3P4M4";
-			three.Level3 = "T6R3P6M4";
-			four.Level1 = "T6R4P2M4";
-			four.Level2 = "T6R4P4M4";
-			four.Level3 = "T6R4P6M4";
-			five.Level1 = "T6R5P2M4";
-			five.Level2 = "T6R5P4M4";
-			five.Level3 = "T6R5P6M4";
-			StageSix.Level1 = "T6R6P2M4";
-			StageSix.Level2 = "T6R6P4M4";
-			StageSix.Level3 = "T6R6P6M4";
-			seven.Level1 = "T6R7P2M4";
-			seven.Level2 = "T6R7P4M4";
-			seven.Level3 = "T6R7P6M4";
+			SelectMission(4);
 		}
 
 		// Fifth button, M5 names.
 		if(GUI.Button(new Rect(btnPosition6.x*Screen.width,btnPosition6.y*Screen.height,btnPosition6.width*Screen.width,btnPosition6.height*Screen.width),string.Empty,styleBtn6)){
-			one.gameObject.active = true;
-			textr.active = true;
-			one.Level1 = "T6R1P2M5";
-			one.Level2 = "T6R1P4M5";
-			one.Level3 = "T6R1P6M5";
-			two.Level1 = "T6R2P2M5";
-			two.Level2 = "T6R2P4M5";
-			two.Level3 = "T6R2P6M5";
-			three.Level1 = "T6R3P2M5";
-			three.Level2 = "T6R3P4M5";
-			three.Level3 = "T6R3P6M5";
-			four.Level1 = "T6R4P2M5";
-			four.Level2 = "T6R4P4M5";
-			four.Level3 = "T6R4P6M5";
-			five.Level1 = "T6R5P2M5";
-			five.Level2 = "T6R5P4M5";
-			five.Level3 = "T6R5P6M5";
-			StageSix.Level1 = "T6R6P2M5";
-			StageSix.Level2 = "T6R6P4M5";
-			StageSix.Level3 = "T6R6P6M5";
-			seven.Level1 = "T6R7P2M5";
-			seven.Level2 = "T6R7P4M5";
-			seven.Level3 = "T6R7P6M5";
+			SelectMission(5);
+		}
+
+		// Sixth button, M6 names. Left at its default zero rect it has no size and cannot be clicked.
+		if(GUI.Button(new Rect(btnPosition7.x*Screen.width,btnPosition7.y*Screen.height,btnPosition7.width*Screen.width,btnPosition7.height*Screen.width),string.Empty,styleBtn7)){
+			SelectMission(6);
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the first selector and textr, then fills all twenty-one names for the given mission.
+	/// Pattern per name: T6 for this class, R1 to R7 matching one through seven, P2, P4 or P6 for
+	/// Level1 to Level3, and M followed by the mission number.
+	/// </summary>
+	void SelectMission(int mission){
+		// Setting active on the component's gameObject shows the first selector every time,
+		// whichever button was used.
+		one.gameObject.active = true;
+		textr.active = true;
+		string m = "M" + mission;
+		one.Level1 = "T6R1P2" + m;
+		one.Level2 = "T6R1P4" + m;
+		one.Level3 = "T6R1P6" + m;
+		two.Level1 = "T6R2P2" + m;
+		two.Level2 = "T6R2P4" + m;
+		two.Level3 = "T6R2P6" + m;
+		three.Level1 = "T6R3P2" + m;
+		three.Level2 = "T6R3P4" + m;
+		three.Level3 = "T6R3P6" + m;
+		four.Level1 = "T6R4P2" + m;
+		four.Level2 = "T6R4P4" + m;
+		four.Level3 = "T6R4P6" + m;
+		five.Level1 = "T6R5P2" + m;
+		five.Level2 = "T6R5P4" + m;
+		five.Level3 = "T6R5P6" + m;
+		StageSix.Level1 = "T6R6P2" + m;
+		StageSix.Level2 = "T6R6P4" + m;
+		StageSix.Level3 = "T6R6P6" + m;
+		seven.Level1 = "T6R7P2" + m;
+		seven.Level2 = "T6R7P4" + m;
+		seven.Level3 = "T6R7P6" + m;
+	}
 }
